The click pulse of a ticket number cell only suits one layout. Its resting size, its largest and smallest sizes, the matching text scales and the step times are all fixed in code. A cell laid out at any other size jumps to 60x65 on the first press and stays there. Let a designer set these values per cell or prefab in the Unity inspector. Cells that nobody touches must pulse exactly as they do today, size and text must still finish together, and a zero or negative step time must not be kept.

The pulse consists of six tweens built in Awake, three on the label's Size and three on its TextScale. Every start value, end value and duration is a literal in the call chain. Size goes from 60x65 to 70x75, then to 50x55, then back to 60x65, while the text scale goes 0.6, 0.8, 0.4 and back to 0.6. There is no way to influence any of that without changing the script.

The trouble with the literals is that the first and last of them describe the layout rather than the animation. 60x65 and 0.6 are where the pulse begins and where it leaves the label. The tweens never look at the size the label really has, so the script silently assumes that every cell is laid out at exactly that size.

Take a cell laid out at 90x95 with a text scale of 0.9. With the present lines, pressing it sets the size to 60x65 at the start of the first tween, swells it to 70x75, dips to 50x55 and ends at 60x65. The text ends at 0.6. The cell is now permanently smaller than its neighbours, and nothing in these tweens brings it back.

With the new lines the same cell can carry RestSize 90x95, PeakSize 105x110 and DipSize 75x80, with text scales of 0.9, 1.1 and 0.7. The first tween then starts at 90x95, where the label already is, and the third one ends at 90x95. No jump happens at the start and no shrinkage is left behind.

For a cell that nobody configures, the defaults are the very numbers that stand in the chains today. The first size tween still runs from 60x65 to 70x75 in 0.3 s, the second to 50x55 in 0.2 s, the third back to 60x65 in 0.4 s, and the text scale keeps its 0.6, 0.8 and 0.4. Prefabs saved before these fields exist have no stored value for them, and Unity then keeps the field initialisers, so existing tickets look the same.

An obvious alternative is to read the resting size from NumberLabel in Awake and compute the rest from it. I decide against that because it changes behaviour without anyone asking: a label whose layout size is not exactly 60x65 would start to pulse differently at once. It also relies on the label having its final size by the time Awake runs, which still has to be checked for this UI library. Explicit values avoid both questions.

I also consider storing only the resting size and an offset or factor for the peak and the dip. That means fewer fields, but 0.6 plus 0.2 in single precision need not land on the same float as the literal 0.8, and the size steps add 10 to both axes, which is not one common factor. Storing the three positions directly keeps today's values exact and lets a designer shape peak and dip independently.

The step times are a different matter. Size and text currently use the same 0.3, 0.2 and 0.4 s, and that is what makes the two sequential groups end at the same moment. If I offered separate times for each group, it would be easy to break that by accident. So there is one set of three, GrowTime, ShrinkTime and SettleTime, and both groups use it. Setting them to 0.2, 0.1 and 0.2 gives a pulse of 0.5 s for the size and for the text alike.

Once the times can be edited, zero and negative values become possible. A tween probably divides by its duration somewhere to get its progress, so zero is not a value I want to hand it. OnValidate raises each time to at least 0.01 s whenever the component is loaded or changed in the editor. A ShrinkTime typed as 0 becomes 0.01, which still looks like an instant step, and one typed as -1 ends up the same. The defaults are far above that limit and pass through unchanged.

OnValidate runs only in the editor, but that is also where these values are typed in, and the corrected number is the one that gets saved. I leave sizes and text scales alone there. A peak below the resting size is odd but may be a deliberate inward pulse, and there is no value for them that I can call wrong in the way a zero duration is.

The tweens take their values when Awake builds them, so changing a field while the scene is running has no effect on a cell that is already awake. Rebuilding the groups on every inspector change would mean stopping a running pulse halfway and deciding where to leave the label. That is more machinery than this need justifies, so I state the limit in a comment next to the fields instead. For the same reason, code that wants other values has to have them on the prefab before it is instantiated.

Nothing changes for callers. GameMain fills in the index and background, sets the text, and on a valid press calls ClickFun, sets NumCheck and calls RecordMark. None of these takes a new argument, and the easing of each step stays as it is: EaseOutCubic going up, Linear going down, Bounce coming back. The new fields only have names that the class does not use yet.

Three comments state the old numbers as fixed facts and have to follow. The header gives the step times and the total of 0.9 s, one comment beside the size tweens lists the sizes, and one beside the text group lists the scales. The header can keep the default times, as long as it says they are defaults and that both groups share them. The other two are better off naming the fields, so they cannot go stale when a designer picks other numbers.

A test should pin down the untouched cell first: after a full pulse the label is at 60x65 with a text scale of 0.6, having passed through 70x75 and 50x55. Next comes a cell with a RestSize of 90x95, which must begin and end at that size. A third case uses uneven step times and checks that the size and the text groups finish together. Last, a ShrinkTime of 0 entered in the inspector should read 0.01 afterwards, while 0.2 stays 0.2.

@@ -1,7 +1,8 @@
 /*
  * Animates and marks one number cell of a ticket. Awake builds two sequential tween groups on the
- * label, one for its size and one for its text scale. Each group has steps of 0.3, 0.2 and 0.4 s,
- * so both finish together after 0.9 s; ClickFun plays them. NumCheck switches the cell between a
+ * label, one for its size and one for its text scale. Both groups share GrowTime, ShrinkTime and
+ * SettleTime (0.3, 0.2 and 0.4 s unless set in the inspector), so they always finish together;
+ * ClickFun plays them. NumCheck switches the cell between a
  * marked look and its saved background, and RecordMark reports the cell's index to the scene's
  * GameMain.
  */
@@ -20,6 +21,37 @@
 	private TweenBase cubeScale1,cubeScale2,cubeScale3,textScale1,textScale2,textScale3;
 	private TweenGroup scaleTweenGroup1,scaleTweenGroup2;
 
+	// Click pulse, editable in the inspector. Awake builds the tweens from these values, so a
+	// change made while the scene is running does not reach a cell that is already awake.
+
+	// Label size at rest, at the top of the pulse and at its lowest point. Every pulse starts and
+	// ends at RestSize, so it should match the size the label has in the layout.
+	public Vector2 RestSize = new Vector2(60f, 65f);
+	public Vector2 PeakSize = new Vector2(70f, 75f);
+	public Vector2 DipSize = new Vector2(50f, 55f);
+
+	// Text scale at the same three points.
+	public float RestTextScale = 0.6f;
+	public float PeakTextScale = 0.8f;
+	public float DipTextScale = 0.4f;
+
+	// Seconds from rest to peak, from peak to dip and from dip back to rest. Size and text share
+	// them, which keeps the two groups in step.
+	public float GrowTime = 0.3f;
+	public float ShrinkTime = 0.2f;
+	public float SettleTime = 0.4f;
+
+	private const float MinStepTime = 0.01f;
+
+	// Editor only: a step needs a positive duration, so zero and negative times are raised.
+	void OnValidate () {
+
+		GrowTime = Mathf.Max(MinStepTime, GrowTime);
+		ShrinkTime = Mathf.Max(MinStepTime, ShrinkTime);
+		SettleTime = Mathf.Max(MinStepTime, SettleTime);
+
+	}
+
 	void Awake () {
 
 		// Needs an object named GameMain with a GameMain component in the scene when this
@@ -28,49 +60,49 @@
 
 		//number cube tween
 		cubeScale1 = NumberLabel.TweenProperty<Vector2>("Size")
-			.SetStartValue(new Vector2(60f, 65f))
-			.SetEndValue(new Vector2(70f, 75f))
+			.SetStartValue(RestSize)
+			.SetEndValue(PeakSize)
 			.SetEasing(TweenEasingFunctions.EaseOutCubic)
-				.SetDuration(0.3f);
+				.SetDuration(GrowTime);
 		
-		// The size pulses from 60x65 up to 70x75, down to 50x55, and bounces back to 60x65.
+		// The size pulses from RestSize to PeakSize, on to DipSize, and bounces back to RestSize.
 		cubeScale2 = NumberLabel.TweenProperty<Vector2>("Size")
-			.SetStartValue(new Vector2(70f, 75f))
-			.SetEndValue(new Vector2(50f, 55f))
+			.SetStartValue(PeakSize)
+			.SetEndValue(DipSize)
 			.SetEasing(TweenEasingFunctions.Linear)
-				.SetDuration(0.2f);
+				.SetDuration(ShrinkTime);
 		
 		cubeScale3 = NumberLabel.TweenProperty<Vector2>("Size")
-			.SetStartValue(new Vector2(50f, 55f))
-			.SetEndValue(new Vector2(60f, 65f))
+			.SetStartValue(DipSize)
+			.SetEndValue(RestSize)
 			.SetEasing(TweenEasingFunctions.Bounce)
-				.SetDuration(0.4f);
+				.SetDuration(SettleTime);
 		
 		//number text tween
 		textScale1 = NumberLabel.TweenProperty<float>("TextScale")
-			.SetStartValue(0.6f)
-			.SetEndValue(0.8f)
+			.SetStartValue(RestTextScale)
+			.SetEndValue(PeakTextScale)
 			.SetEasing(TweenEasingFunctions.EaseOutCubic)
-				.SetDuration(0.3f);
+				.SetDuration(GrowTime);
 		
 		textScale2 = NumberLabel.TweenProperty<float>("TextScale")
-			.SetStartValue(0.8f)
-			.SetEndValue(0.4f)
+			.SetStartValue(PeakTextScale)
+			.SetEndValue(DipTextScale)
 			.SetEasing(TweenEasingFunctions.Linear)
-				.SetDuration(0.2f);
+				.SetDuration(ShrinkTime);
 		
 		textScale3 = NumberLabel.TweenProperty<float>("TextScale")
-			.SetStartValue(0.4f)
-			.SetEndValue(0.6f)
+			.SetStartValue(DipTextScale)
+			.SetEndValue(RestTextScale)
 			.SetEasing(TweenEasingFunctions.Bounce)
-				.SetDuration(0.4f);
+				.SetDuration(SettleTime);
 		
 		//group setting
 		scaleTweenGroup1 = new TweenGroup()
 			.SetMode(TweenGroupMode.Sequential)
 				.AppendTween(cubeScale1,cubeScale2,cubeScale3);
 		
-		// The text scale follows the same pattern: 0.6, 0.8, 0.4, then back to 0.6.
+		// The text scale follows the same pattern: rest, peak, dip, then back to RestTextScale.
 		scaleTweenGroup2 = new TweenGroup()
 			.SetMode(TweenGroupMode.Sequential)
 				.AppendTween(textScale1,textScale2,textScale3);
